The ad tests only cover a paid purchase, even though a comment notes that an unpaid store answer must leave the ads alone. A failed banner request is also only checked for the frame right after the failure. Add tests for two cases. A purchase the store reports as unpaid must keep the banner. A banner dropped after a request failure must not come back when the player reopens the menu.

The first test walks the happy path. It opens the shop, calls `InAppPurchaseAPI.MarkPaid("net.beltevel.dd_ads")`, clicks `buyDurableClicked`, returns to the menu, and then checks that the banner and the house ad are hidden and the `Pub`, `NoAds` and `PubInter` objects are gone. A comment in that test says "Without MarkPaid the store answers unpaid and the ads stay". Nothing asserts that, so a change that removes the ads on any click of the buy button, paid or not, would still pass the suite. This is the more dangerous failure for the player, because they would lose nothing but the game would lose its ads for free.

The second gap is in `ARequestFailureRemovesTheBanner`. It fires `AdEvents.RequestFail` through `Desc.EventCallback`, steps one frame and checks that `Pub` is null. That is all it proves. The menu is reopened many times in a normal session, and the other tests suggest the menu scene rebuilds its ad objects on each visit. So the failure handling could easily be undone by the next `Game.Open("SelectMenu", "Menu")`.

I could fold the unpaid case into the existing first test by clicking buy once before `MarkPaid`. That would tangle two scenarios in one long test, and a failure would be harder to read. Separate `[Fact]` methods keep each case self-contained, starting from `Game.Start()`, like the rest of the file. I leave the original tests and their comments untouched. The comment about the unpaid answer stays true, and it now has a test behind it.

For the unpaid case, I keep the `Ad` from `AdManager.LastAd` right after start and step one frame so the interstitial has run. Then I go to the shop, click buy without `MarkPaid`, and return to the menu. The banner must still be `Visible`, the `Pub` object must still exist, and `AdManager.LastAd` must be the same instance. That last check mirrors the `Assert.Same` at the end of the paid test. I do not assert on `MaPub` here. The visit-counting test shows the house ad is off on the second menu visit anyway, so it would not tell paid from unpaid. I also keep the run short so the 20-second banner timeout seen in the first test never comes into play.

For the failure case, I fire `RequestFail` with the same message as the existing test and step one frame. Then I open the menu twice and check after each visit that `GameObject.Find("Pub")` is still null. Today the suite says nothing about the state after a reopen. With the new test, a banner that reappears on the first or second revisit fails the test at that point.

@@ -42,6 +42,20 @@
 	}
 
 	[Fact]
+	public void BuyingWithoutPaymentKeepsTheAds() {
+		Game.Start();
+		Ad banner = AdManager.LastAd;
+		Engine.Step(1 / 60f);
+		Game.Open("SelectShop", "Shop");
+		// No MarkPaid: the store answers unpaid, so nothing may be removed.
+		Game.Click("buyDurableClicked");
+		Game.Open("SelectMenu", "Menu");
+		Assert.True(banner.Visible);
+		Assert.NotNull(GameObject.Find("Pub"));
+		Assert.Same(banner, AdManager.LastAd);
+	}
+
+	[Fact]
 	public void TheHouseAdAndTheInterstitialComeOnceEveryTenVisits() {
 		Game.Start();
 		Engine.Step(1 / 60f);
@@ -66,6 +80,18 @@
 	}
 
 	[Fact]
+	public void ABannerRemovedAfterAFailureStaysGoneOnLaterVisits() {
+		Game.Start();
+		AdManager.LastAd.Desc.EventCallback(AdEvents.RequestFail, "no ad to show");
+		Engine.Step(1 / 60f);
+		// Reopening the menu must not bring the failed banner back.
+		Game.Open("SelectMenu", "Menu");
+		Assert.Null(GameObject.Find("Pub"));
+		Game.Open("SelectMenu", "Menu");
+		Assert.Null(GameObject.Find("Pub"));
+	}
+
+	[Fact]
 	public void TheLogoMovesDownUnderABannerAtTheTop() {
 		Game.Start();
 		Assert.Equal(Pub.pubHaut ? 340 : 420, GameObject.Find("Logo").transform.position.y);
